The activation group dialog can only list workstations in one activation state. Someone who wants to go through everything that still needs attention, such as the failed machines and those to be activated manually, has to open one modal dialog after another. `ShowDialog` should also accept several activation states and list all matching workstations together, grouped in the order the states are given. The headline and instructions should cover every requested state that has such texts. Repeated states count once, and a missing or empty selection is rejected. Calls with a single state must behave as they do today.

`ShowDialog` takes exactly one `ActivationState` and hands it to `CreateConfiguration`. That method uses the value three times: for the headline, for the instruction text, and in the filter `x.State == activationState` over the report's machine states. The limit to one state therefore comes from the parameter type and this equality test. Nothing about the window itself requires it.

The limit matters because the window is modal. `Error` and `Manual` are both states in which somebody probably still has to do something about a workstation, yet a user can only look at one of these groups at a time. To see the other group, the user has to close the first dialog and open a second one.

Take a report with machine A in `Error`, B in `Manual`, C in `Finished` and D in `Error`, in that order. Today `ShowDialog(ActivationState.Error)` lists A and D, and `ShowDialog(ActivationState.Manual)` lists B. No single call lists A, B and D together. With the new behaviour, passing `Error` and `Manual` lists A, D and B, while passing `Manual` and `Error` lists B, A and D. C stays out in both cases.

I add an overload that takes an `IEnumerable<ActivationState>` and keep the existing signature next to it. The single-state method only wraps its argument in an array and calls the overload, so there is one path that builds the configuration and opens the window. Changing the existing parameter to `params` would look shorter, but it would replace the current signature, and an interface member or an already compiled caller probably depends on it. If callers hold the work item through an interface, that interface will have to declare the new overload before they can use it, which is a separate step.

Turning `ActivationState` into a combinable flags value would be another way to express several states. I reject it because the type is defined elsewhere, its values may be stored or compared in other places, and flags carry no order. The order is useful here, because it lets the caller decide which group comes first.

The overload copies the input with `Distinct().ToArray()` right after the null check. The copy is important because the filter is deferred: it runs each time the list is enumerated, possibly long after `ShowDialog` has received its argument. If the lambda held on to the caller's own list, a later change to that list would silently change what the dialog shows. `Distinct` also ensures that passing `Error` twice does not print the error headline twice.

A null argument goes through `Guard.ArgumentNotNull`. An empty selection throws an `ArgumentException`, because it could only produce a modal window with no headline, no instruction and no workstations, which is almost certainly a mistake in the caller. Both checks run before anything is written to `State` and before the workspace is created, so a rejected call leaves no stale configuration behind and opens no window. This needs `using System;`, which the text helper and the ordering also rely on.

The filter becomes a `Contains` test on the copied array, followed by `OrderBy` with the position of the machine's state in that array. `OrderBy` is a stable sort, so machines in the same state keep their report order. For a single state every key is 0, which means that the sequence comes out in the same order as with the plain `Where`. In the example, `ShowDialog(ActivationState.Error)` still gives A and then D.

Deferral is preserved as well, since `OrderBy` also does its work only on enumeration. This has a pleasant effect while the dialog is open. If the report changes D from `Error` to `Manual` and the view enumerates the list again, an `Error`-only dialog drops D, whereas a dialog for `Error` and `Manual` keeps it and moves it into the second group. Whether the view does enumerate again is up to the view, and I do not rely on it.

The texts need more care than the list. `GetHeadlineText` and `GetInstructionText` each return the text for one state, and I leave that mapping alone. Inventing a new resource text for each combination would need translations and would grow with every pair of states. Combining the existing texts covers any selection with what is already there, so I put that into one small helper, `CombineTexts`, which both calls share.

Only `Error`, `Finished`, `Ignored` and `Manual` have their own texts, and any other state, such as `Running`, gives an empty string. Joining blindly for `Error` and `Running` would leave a separator with nothing after it. The helper therefore skips empty texts, so this selection shows just the error headline and the error instruction, while the running machines still appear in the list. For a single state the helper returns the text directly without joining, so `Running` alone still gives an empty headline, exactly as before.

The separators differ on purpose. Headlines are joined with " / ", so that combining them adds no line break. Instructions are separated by a blank line, so that each one reads as its own paragraph. The view probably wraps the instruction text, but I still have to check that two or three headlines fit within the width of the dialog. If they do not, that is a matter for the view's layout and not for this configuration.

Several comments become wrong or incomplete with this change and have to follow it. The file header speaks of one given activation state, and the comment in `CreateConfiguration` explains only the deferred `Where` and a `Manual` example. The comments in the two text methods should also say what happens to an empty text when several states are combined, since that is now the reason why an empty string is a safe default there.

Tests should pin down the single-state case first: the same headline, the same instruction and the same machines in report order. Then come two states in both orders, checking the grouping as well as the order of the texts. A repeated state should give the same configuration as that state alone, and `Error` with `Running` should give the error headline without a trailing separator. Finally, null and an empty selection should throw and leave `State` untouched, and changing the caller's list after the call should not affect a later enumeration.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog listing the workstations whose entry in the activation report has one given
- * activation state, with a headline and instruction text picked for that state. ShowDialog first
+ * Shows a modal dialog listing the workstations whose entry in the activation report has one of
+ * the given activation states. The headline and instruction text are put together from the texts
+ * of these states, and the list follows the order in which they were given. ShowDialog first
  * stores the configuration in State, then creates an SDI workspace, hooks its close event and
  * shows the smart part as a modal window. While the dialog is open, UpdateMachineStates passes
  * changed machine states on as actions. However the window closes, OnSmartPartClosed unhooks the
@@ -9,6 +10,7 @@
  */
 namespace PeldeRel.Migration.Wizard.Workflow
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -66,9 +68,32 @@
         /// <param name="activationState">The corresponding activation state for shown machine states.</param>
         public void ShowDialog(ActivationState activationState)
         {
+            ShowDialog(new[] { activationState });
+        }
+
+        /// <summary>
+        /// Shows the activate DMS group dialog with all machine states in one of the given activation states.
+        /// </summary>
+        /// <param name="activationStates">
+        /// The corresponding activation states for shown machine states. Their order determines the
+        /// order of the texts and of the listed machines; repeated states count once.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown if no activation state is given.</exception>
+        public void ShowDialog(IEnumerable<ActivationState> activationStates)
+        {
+            Guard.ArgumentNotNull(activationStates, nameof(activationStates));
+
+            // Copied because the machine filter is deferred: a later change to the caller's
+            // collection must not change what the open dialog lists.
+            var states = activationStates.Distinct().ToArray();
+            if (states.Length == 0)
+            {
+                throw new ArgumentException("At least one activation state is required.", nameof(activationStates));
+            }
+
             // The configuration goes into State before the workspace exists and before the smart
             // part is shown, so it is already in place when the view appears.
-            State["PeldeRel.Migration.Wizard.Presentation.StateKeys.ActivatePeldeRelGroupView.Configuration"] = CreateConfiguration(activationState);
+            State["PeldeRel.Migration.Wizard.Presentation.StateKeys.ActivatePeldeRelGroupView.Configuration"] = CreateConfiguration(states);
 
             // The work item itself is passed as owner, and OnSmartPartClosed removes the workspace
             // with the same owner.
@@ -145,18 +170,23 @@
         /// <summary>
         /// Creates the configuration for this dialog.
         /// </summary>
-        /// <param name="activationState">The corresponding activation state for shown machine states in the group view.</param>
-        private ActivatePeldeRelGroupConfiguration CreateConfiguration(ActivationState activationState)
-        {
-            // Where is deferred, so the filter over the report's machine states runs each time the
-            // list is enumerated. It reflects the report at that moment, not at the time the
-            // dialog opened. For ActivationState.Manual, only machines in the Manual state are
-            // listed.
+        /// <param name="activationStates">The distinct activation states for shown machine states in the group view.</param>
+        private ActivatePeldeRelGroupConfiguration CreateConfiguration(ActivationState[] activationStates)
+        {
+            // Where and OrderBy are deferred, so the filter over the report's machine states runs
+            // each time the list is enumerated. It reflects the report at that moment, not at the
+            // time the dialog opened. For Error followed by Manual, the machines in the Error
+            // state are listed first, then those in the Manual state. OrderBy is stable, so
+            // machines in the same state keep the order they have in the report.
             return new ActivatePeldeRelGroupConfiguration
                    {
-                       HeadlineText = GetHeadlineText(activationState),
-                       InstructionText = GetInstructionText(activationState),
-                       MachineActivationStates = ActivationReportWorkItem.Report.MachineActivationStates.Where(x => x.State == activationState)
+                       // Headlines are joined without a line break; each instruction becomes its
+                       // own paragraph.
+                       HeadlineText = CombineTexts(activationStates, GetHeadlineText, " / "),
+                       InstructionText = CombineTexts(activationStates, GetInstructionText, Environment.NewLine + Environment.NewLine),
+                       MachineActivationStates = ActivationReportWorkItem.Report.MachineActivationStates
+                           .Where(x => activationStates.Contains(x.State))
+                           .OrderBy(x => Array.IndexOf(activationStates, x.State))
                    };
         }
 
@@ -168,8 +198,8 @@
         private string GetHeadlineText(ActivationState activationState)
         {
             // Error, Finished, Ignored and Manual each have their own resource text; any other
-            // state, such as Running, gives an empty headline. For example, Finished maps to the
-            // success headline.
+            // state, such as Running, gives an empty headline, which CombineTexts leaves out when
+            // several states are shown. For example, Finished maps to the success headline.
             switch (activationState)
             {
                 case ActivationState.Error:
@@ -197,7 +227,8 @@
         private string GetInstructionText(ActivationState activationState)
         {
             // Uses the same mapping as the headline but with the instruction resources; unmapped
-            // states give an empty instruction.
+            // states give an empty instruction, which CombineTexts leaves out when several states
+            // are shown.
             switch (activationState)
             {
                 case ActivationState.Error:
@@ -215,6 +246,31 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Combines the texts of the given activation states into one text.
+        /// </summary>
+        /// <param name="activationStates">The activation states, in the order their texts should appear.</param>
+        /// <param name="getText">Returns the text for a single activation state.</param>
+        /// <param name="separator">The separator placed between two texts.</param>
+        /// <returns>The combined text.</returns>
+        private static string CombineTexts(
+            ActivationState[] activationStates,
+            Func<ActivationState, string> getText,
+            string separator)
+        {
+            // A single state keeps its text exactly as it is.
+            if (activationStates.Length == 1)
+            {
+                return getText(activationStates[0]);
+            }
+
+            // States without a text of their own are skipped, because they would otherwise leave
+            // a separator with nothing beside it.
+            var texts = activationStates.Select(getText).Where(text => !string.IsNullOrEmpty(text));
+
+            return string.Join(separator, texts);
         }
 
         #endregion Methods
